Dragging a fragment can go wrong silently today. When a fragment moves less than the mouse asked for, nothing says which element held it back. When a message, activation or nested fragment does not follow the fragment, nothing says why it was left out. When a move fails, the exception is caught and rethrown with no record of which step failed.

Maintainers need a readable trace of a fragment drag: what was gathered or skipped and for what reason, who limited the move, and where a failed move stopped. The drag itself must behave exactly as before.

A fragment drag in this class has three phases. The first is SetMouseClickedElement, which gathers messages and endpoints when the fragment is clicked. The second is Revise, which shrinks each requested vertical delta. The third is Move, which applies the delta to the fragment and to every gathered message. All three are silent. Gathering runs through a chain of AddMessage and AddEndpoint overloads, and each one can drop an element for its own reason. The reasons are: the endpoint is the dragged fragment itself, it is already gathered, a normal activation is not top-aligned with the message, the endpoint is a CircleEndpoint, or another fragment does not lie completely inside the dragged fragment's scene rectangle. When a user sees a message that did not follow the fragment, there is no way to tell which of these rules applied short of stepping through the recursion in a debugger.

Revise has the same blind spot. It starts from the requested magnitude and takes the minimum against the fragment's own Revise result and then each message's result. Only the final signed value comes out. Take a request of 30 where the fragment allows 20 and one message allows 12. The method returns 12 today, and nothing shows that the message, not the fragment, was the limit. There is a subtler case too. A limit returned with the opposite sign still only shrinks the magnitude. A request of -30 against a message returning 12 gives -12, a result that surprises anyone reading only the return value.

Move has a try block with a catch that does nothing but rethrow, plus a finally that restores IsSetSelectedWhenCreated. The catch is the natural place to record what failed, and today it records nothing. A failure can come from the fragment's own Move, from one particular message's MoveElement or Move, from clearing the "FragmentMoveAndMsg" key, or from SortMessagesByLocation. Once the exception surfaces it is impossible to say which.

The fix I want is diagnostics in each of these places, with the behaviour left exactly as it is. Every branch that decides something should say what it decided and why. The file has no logging today, so I use the standard System.Diagnostics types rather than bring in a logging library. That means one new import. Gathering and revising run on every click and every mouse-move step, so those lines go through Debug.WriteLine under a fixed category. They produce no output in release builds and can be filtered by category in the debug output. The failure in Move is different: it is rare and it matters in release too, so it goes through Trace.TraceError, which stays compiled in. I considered logging the exception through Debug only, but a failed drag in a release build is exactly what needs a record, so Trace is the better fit there.

Elements need a short, stable way to be named in the output. Calling ToString on them is not reliable, because most of these types probably do not override it. A small static helper can build the type name plus the hash code in hex, and return "null" when there is nothing. That is enough to tell two messages of the same type apart across one drag's trace. A second helper wraps Debug.WriteLine with the category so the call sites stay one line each. Both go in their own region at the end of the class, next to the existing regions.

In SetMouseClickedElement I record how many messages were gathered. I also record how many were already present after AddConnectedMessages, and how many more AddInnerMessages contributed, using m_messages.Count, which the class already reads. If the clicked element is not a Fragment, a line says that nothing is gathered. The existing comment, that dragging any other element moves no messages, stays true.

The AddEndpoint dispatcher currently folds three checks into one condition: not null, not the dragged fragment, and not yet gathered. After those it runs an if/else-if chain with no final else. I split the condition into early returns so that the self case and the already-gathered case can each report themselves. A null endpoint still returns quietly, because AddMessage already filters nulls before calling. The chain gains a final else that reports an endpoint of a type that is neither Activation, CircleEndpoint nor Fragment; today such an endpoint disappears without a trace. The order of the checks and the resulting calls are unchanged, so recursion is still cut off at the same points. The comment about stopping endless recursion still holds.

The activation overload gets three lines. One reports a top-aligned normal activation being gathered. A new else reports a normal activation skipped because the message is not top-aligned. The other activation types now sit in braces so they can report their ActivationType after DoAddEndpoint. The CircleEndpoint overload is an empty method today, which hides that circle endpoints are deliberately never taken along. A short comment and a log line make that explicit. The fragment overload reports a nested fragment gathered, or skipped because its scene rectangle is not completely inside the dragged fragment's. AddMessage reports each message it gathers, and in a new else the duplicates it skips. Duplicates are common, because connected and inner messages overlap.

In Revise, the fragment's limit is logged only when its magnitude is smaller than the requested one. Each message's limit is logged only when it is smaller than the current minimum. That keeps the trace to the elements that actually constrain the move. After the loop, the signed result goes into a local and is logged when it differs from the request. The same value is returned, so callers get what they get today. For the examples above, the first case gives a line naming the fragment (30 to 20), one naming the message (20 to 12), and a summary "requested 30, allowed 12". The opposite-sign case gives "limits the move from -30 to 12" followed by "requested -30, allowed -12", which explains the result immediately. The else branch still returns 0, but now logs why when a non-zero delta is blocked because the clicked element is not a fragment.

In Move I log the delta and the number of gathered messages once at the start, after the early return. A string local names the current step. It starts as moving the fragment, is updated to name each message as the loop reaches it, then to releasing the gathered messages key, and finally to sorting. The catch now takes the exception, writes one TraceError line with the fragment, the delta, the step and the exception message, and rethrows with a bare throw. The stack trace and exception type are preserved, and the finally block still restores IsSetSelectedWhenCreated. LengthenLifelines still runs only after a successful move.

The recursive-message branch gets its own line because it is the one place where a message receives two shifts in one step. That is worth seeing when a recursive message ends up twice as far as expected. The call order, MoveElement before Move, is untouched.

There are a few edge cases. A failure partway through the message loop leaves the "FragmentMoveAndMsg" key set, because the clearing call is skipped. Recording the step makes that situation recognisable in the trace, but I am not changing that behaviour here. Describe tolerates null, so logging m_mouseClickedElement in Revise's else branch is safe even when nothing was clicked. String building for the step local happens in release builds too. It is one short interpolation per gathered message per move step, which is negligible next to moving the elements.

A test should pin down that Revise returns the same values as before for the examples above: 12 for a request of 30 with limits 20 and 12, and -12 for -30 against a limit of 12. It should also check that a listener on the debug output receives lines naming the limiting elements. A second test should make a message's Move throw. It should verify that the same exception propagates, that IsSetSelectedWhenCreated is true afterwards, and that a trace listener received an error line naming that message as the failing step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -64,7 +65,12 @@
 
       // Turned off while the move runs and restored in the finally block, so it is reset even when
       // a move throws.
+      Log($"Move {Describe(Fragment)} by {deltaY} with {m_messages.Count} gathered message(s).");
+
       m_diagram.IsSetSelectedWhenCreated = false;
+
+      // Names the step that is running, so a failure can be traced to the element being moved.
+      string step = "moving the fragment";
 
       try
       {
@@ -79,23 +85,32 @@
           m_diagram.AddKeyValue("FragmentMoveAndMsg", m_messages);
           foreach (var message in m_messages)
           {
+            step = $"moving {Describe(message)}";
+
             // A recursive message also gets a direct element shift before its own Move call, so it
             // receives both.
             if (message.ShouldBeMoved && message is RecursiveMessage)
+            {
+              Log($"  Shift recursive {Describe(message)} by {deltaY} before moving it.");
               message.MoveElement(0, deltaY);
+            }
 
             message.Move(deltaY);
           }
 
+          step = "releasing the gathered messages key";
           m_diagram.AddKeyValue("FragmentMoveAndMsg", null);
         }
 
         // Moving messages can change their vertical order, so the diagram list is sorted again
         // before the lifelines are lengthened.
+        step = "sorting the messages by location";
         m_diagram.SortMessagesByLocation();
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The failure is reported with the step that was running, then passed on unchanged.
+        Trace.TraceError($"[{LogCategory}] Move of {Describe(Fragment)} by {deltaY} failed while {step}: {ex.Message}");
         throw;
       }
       finally
@@ -125,21 +140,34 @@
         // The fragment and every gathered message may each limit the move, and the smallest
         // magnitude wins. For example, with a request of 30 and limits of 20 and 12, the result is
         // 12.
+        if (Math.Abs(fragmentDeltaY) < absDeltaY)
+          Log($"Revise: {Describe(this.Fragment)} limits the move from {deltaY} to {fragmentDeltaY}.");
         absDeltaY = Math.Min(Math.Abs(fragmentDeltaY), absDeltaY);
         
         // Revise the move of element and its connected messages.
         foreach (Message message in m_messages)
         {
           double msgDeltaY = message.Revise(deltaY);
+          if (Math.Abs(msgDeltaY) < absDeltaY)
+            Log($"Revise: {Describe(message)} limits the move from {signOfDeltaY * absDeltaY} to {msgDeltaY}.");
           absDeltaY = Math.Min(Math.Abs(msgDeltaY), absDeltaY);
         }
 
         // The original direction is restored, so a limit returned with the opposite sign can only
         // shorten the move, never reverse it.
-        return signOfDeltaY * absDeltaY;
-      }
-      else
+        double revisedDeltaY = signOfDeltaY * absDeltaY;
+        if (revisedDeltaY != deltaY)
+          Log($"Revise: requested {deltaY}, allowed {revisedDeltaY}.");
+
+        return revisedDeltaY;
+      }
+      else
+      {
+        if (deltaY != 0)
+          Log($"Revise: {Describe(m_mouseClickedElement)} is not a fragment, the move of {deltaY} is blocked.");
+
         return 0;
+      }
     }
 
     /// <summary>
@@ -159,8 +187,13 @@
         // Connected messages are gathered before inner ones, and AddMessage skips duplicates, so a
         // message reached both ways is kept once.
         AddConnectedMessages();
+        int afterConnected = m_messages.Count;
         AddInnerMessages();
-      }
+
+        Log($"Gathered {m_messages.Count} message(s) for {Describe(fragment)}: {afterConnected} after the connected messages, {m_messages.Count - afterConnected} more from the inner messages.");
+      }
+      else
+        Log($"Clicked {Describe(element)} is not a fragment; no messages are gathered.");
     }
 
     #endregion
@@ -189,15 +222,29 @@
     {
       // Checking the fragment itself and the endpoints already gathered stops endless recursion
       // between endpoints and messages that refer back to each other.
-      if (endpoint != null && this.Fragment != endpoint && !m_endpoints.Contains(endpoint))
-      {
-        if (endpoint is Activation activation)
-          AddEndpoint(message, activation);
-        else if (endpoint is CircleEndpoint circleEndpoint)
-          AddEndpoint(message, circleEndpoint);
-        else if (endpoint is Fragment fragment)
-          AddEndpoint(message, fragment);
-      }
+      if (endpoint == null)
+        return;
+
+      if (this.Fragment == endpoint)
+      {
+        Log($"  Skip {Describe(endpoint)} of {Describe(message)}: it is the dragged fragment.");
+        return;
+      }
+
+      if (m_endpoints.Contains(endpoint))
+      {
+        Log($"  Skip {Describe(endpoint)} of {Describe(message)}: it is already gathered.");
+        return;
+      }
+
+      if (endpoint is Activation activation)
+        AddEndpoint(message, activation);
+      else if (endpoint is CircleEndpoint circleEndpoint)
+        AddEndpoint(message, circleEndpoint);
+      else if (endpoint is Fragment fragment)
+        AddEndpoint(message, fragment);
+      else
+        Log($"  Skip {Describe(endpoint)} of {Describe(message)}: endpoints of this type are not gathered.");
     }
 
     /// <summary>
@@ -214,6 +261,7 @@
         if (message.IsTopAligned(activation))
         {
           DoAddEndpoint(activation);
+          Log($"  Gather {Describe(activation)}: {Describe(message)} is aligned with its top.");
 
           // The activation's other messages are gathered too, which can bring in further endpoints
           // through AddMessage.
@@ -224,13 +272,20 @@
               AddMessage(item);
           }
         }
-      }
-      else
+        else
+          Log($"  Skip {Describe(activation)}: {Describe(message)} is not aligned with its top.");
+      }
+      else
+      {
         DoAddEndpoint(activation);
+        Log($"  Gather {Describe(activation)} of type {activation.ActivationType}.");
+      }
     }
 
     private void AddEndpoint(Message message, CircleEndpoint circleEndpoint)
     {
+      // Circle endpoints are never taken along with the fragment; the skip is only reported.
+      Log($"  Skip {Describe(circleEndpoint)} of {Describe(message)}: circle endpoints are not gathered.");
     }
 
     /// <summary>
@@ -244,7 +299,12 @@
       // rectangle.
       if (this.Fragment != null
         && this.Fragment.GetSceneRectangle().Contains(fragment.GetSceneRectangle()))
+      {
         DoAddEndpoint(fragment);
+        Log($"  Gather nested {Describe(fragment)}.");
+      }
+      else
+        Log($"  Skip {Describe(fragment)}: it does not lie completely inside {Describe(this.Fragment)}.");
     }
 
     /// <summary>
@@ -270,6 +330,7 @@
       if (!m_messages.Contains(message))
       {
         DoAddMessage(message);
+        Log($"  Gather {Describe(message)}.");
         
         // Add the endpoint which the start endpoint is attatched to.
         IMessageEndpoint? start = message.Start.AttachElem as IMessageEndpoint;
@@ -281,6 +342,40 @@
         if (end != null)
           AddEndpoint(message, end);
       }
+      else
+        Log($"  Skip {Describe(message)}: it is already gathered.");
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The category under which the diagnostics of a fragment drag are written.
+    /// </summary>
+    private const string LogCategory = "FragmentMovement";
+
+    /// <summary>
+    /// Writes a diagnostic line about the fragment drag. The output only appears in debug builds.
+    /// </summary>
+    /// <param name="text">The text to write.</param>
+    private static void Log(string text)
+    {
+      Debug.WriteLine(text, LogCategory);
+    }
+
+    /// <summary>
+    /// Gives a short description of an element for diagnostic output: its type name and hash code,
+    /// which is enough to tell the gathered elements apart in a trace.
+    /// </summary>
+    /// <param name="element">The element to describe.</param>
+    /// <returns>The description, or "null" when there is no element.</returns>
+    private static string Describe(object? element)
+    {
+      if (element == null)
+        return "null";
+
+      return $"{element.GetType().Name}#{element.GetHashCode():X8}";
     }
 
     #endregion
